Make the tactical settings lookups repeatable. An offensive or defensive turn-up value that has no matching object currently resolves to a random one of two options on every call, so two reads of the same value can disagree, and each read also advances the shared random sequence. The two group lookups also share working state that overlapping calls can corrupt. Results should depend only on the value asked for and the loaded settings. Unmatched turn-ups should always give DirectAttack or CounterPressing, with the logged error naming that choice. Group contents, order and independence stay as they are.

The getters here are meant to be lookups: a value goes in, and the matching object from the loaded holder comes out. Two pairs of them fall short of that. The turn-up getters draw a random number when they meet a value they do not handle, and the group getters work through a list that belongs to the instance. In both cases the answer can depend on something other than the argument and the loaded settings.

The turn-up fallback is the one that goes wrong even in plain sequential use. In the default branch of GetOffensiveTurnUpObject, UnityEngine.Random.Range(0, 2) yields 0 or 1; 0 gives DirectAttack and 1 gives BallCirculation. GetDefensiveTurnUpObject does the same, with 0 giving PullBack and 1 giving CounterPressing. The draw happens on every call and nothing remembers it, so the fallback is not a setting assigned to a team but a fresh coin toss per question.

Take an offensive value of 7, assuming no enum member has that number. The first call may draw 0 and return DirectAttack, and the next may draw 1 and return BallCirculation. Two independent calls disagree half the time. The log is no help, since both calls write the same text, ending in "Random OffensiveTurnUp returned", which does not say which object was handed out.

That matters because the match report comparison asks for turn-up objects using the live match data. If the same value is looked up more than once, the report can describe a style that differs from the one another lookup produced. Two teams carrying the same unmatched value can also be given different styles, which makes any comparison between them meaningless.

There is a quieter effect too. UnityEngine.Random is one global sequence, so a lookup that falls into the default branch shifts every later draw made from it. A getter should not influence unrelated random outcomes merely because it was asked a question. The call is also restricted to Unity's main thread, so the fallback fails outright if a lookup is ever made from a worker.

The group getters have a related flaw. Each clears _tempList, adds its objects and returns a copy. The copy does protect a caller from the next sequential call, so I do not want to claim the lists are wrong today in ordinary use. What the copy cannot protect is the interval while the buffer is being filled. I assume calls probably do not overlap at present, but the design only holds as long as that stays true.

A concrete interleaving shows it. Suppose the cluster getter has added Defensive to Aggressive when an action call clears the buffer, adds its nine objects and returns. The cluster getter then adds its remaining eleven and copies a list of twenty, with VeryConsiderate at index 0 where Defensive belongs. With a list of its own, the cluster call returns sixteen objects and the action call nine, however the two are interleaved.

The buffer does not buy anything in exchange for that risk. Because each getter already allocates a new list for its result, the reuse saves no result allocation and adds an extra copying pass. Building the returned list directly is both simpler and safe. A lock around the buffer would also stop the corruption, but it would keep shared state whose only purpose is to be copied and thrown away.

For the turn-ups I considered remembering the first random draw for each unmatched value. That would make repeated reads agree within one instance, but it would add more state, still touch the global sequence, and give different answers from one run to the next. Deriving the choice from the parity of the number would be stable, yet it would attach a meaning to invalid values that nobody intends. A fixed choice is the most honest option.

Neither category has a neutral middle entry such as NormalRoughness, so some real style has to be picked. I take the first entry of each pair in the action group: DirectAttack comes before BallCirculation, and CounterPressing before PullBack. That gives one rule for both getters. It does end the even split between the two styles for unmatched values, which is a deliberate behaviour change, and the comments should say plainly that the choice is fixed.

With that rule, the value 7 returns DirectAttack on the first call and on every later one, and the error ends in "DirectAttack returned". An unmatched defensive value always returns CounterPressing with a matching message. The error is still logged each time, because an unmatched value still points to bad data upstream; only the misleading end of the text needs to change. The branches for the named members keep their results.

The group order needs care, because callers may index into the cluster list. The five techniques stay at 0 to 4, position holding at 5 to 9, the sides at 10 to 12 and the pressing zones at 13 to 15. The action group keeps roughness at 0 to 4 and the turn-ups at 5 to 8. The cluster module keeps the returned list in a field, so every call must still hand out a separate list that the caller owns, and returning a newly built one does exactly that.

Dropping the private buffer field should have no effect on saved data: it is neither public nor marked with SerializeField, so Unity does not store it, and the JSON load replaces the holder rather than this list. The header and the summaries do need attention, since they describe a reused buffer, a copy step and a random fallback, none of which would be true any more.

Tests should call each turn-up getter many times with an unmatched value and check that the same holder object comes back every time, that the error names it, and that UnityEngine.Random.state is unchanged afterwards. For the groups they should check all sixteen and nine positions against the holder, and that clearing one returned list leaves a second one intact. A concurrent test could be added, but the positional and independence checks are the ones that pin the contract down reliably.

@@ -1,10 +1,11 @@
 /*
  * Loads a holder of tactical setting objects from a JSON file and hands them out either as two
- * fixed groups or one at a time by enum value. The group getters fill one reused buffer and return
- * a copy of it. The single-object getters map each enum member to its holder field; for a value
- * they do not handle, they log an error and fall back to the normal setting, to a random one of
- * two, or to null, depending on the category. The holder must be loaded or assigned before any
- * getter runs, since each one reads it.
+ * fixed groups or one at a time by enum value. The group getters build a new list on every call.
+ * The single-object getters map each enum member to its holder field; for a value they do not
+ * handle, they log an error and fall back to the normal setting, to a fixed one of two, or to null,
+ * depending on the category. No getter draws random numbers or keeps state between calls, so a
+ * result depends only on the argument and the loaded holder. The holder must be loaded or assigned
+ * before any getter runs, since each one reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,6 @@
     [SerializeField] private TacticalSettingsProbabilityHolder _tacticalSettingsProbabilityHolder;
 
     private string _jsonFileName = "TacticalSettingValues.Json";
-
-    /// <summary>
-    /// Reused buffer for the group getters; each getter clears it first, so its contents are only
-    /// valid until the next group call.
-    /// </summary>
-    private List<TacticalSettingsObject> _tempList = new List<TacticalSettingsObject>();
     #endregion
 
     #region Properties
@@ -44,59 +39,55 @@
     /// <summary>
     /// Sixteen objects in four fixed runs: five from Defensive to Aggressive, five position-holding
     /// levels, three sides and three pressing zones. Callers that index into the result depend on
-    /// this order.
+    /// this order. Each call builds its own list, so the caller owns the result and no other group
+    /// call can change it, not even one that overlaps with this one.
     /// </summary>
     public List<TacticalSettingsObject> GetClusterAffectingSettingsObjects()
     {
-        _tempList.Clear();
-
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Defensive);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Careful);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.NormalTechnique);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Offensive);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Aggressive);
-
-        _tempList.Add(_tacticalSettingsProbabilityHolder.VeryLikely);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Likely);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.NormalPositionHolding);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.UnLikely);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.VeryUnlikely);
-
-        _tempList.Add(_tacticalSettingsProbabilityHolder.LeftSide);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Middle);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.RightSide);
-
-        _tempList.Add(_tacticalSettingsProbabilityHolder.AttackPressing);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.MiddlefieldPressing);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.DefensivePressing);
-
-        // Returning a copy keeps the caller's list unchanged when the next group call clears and
-        // refills the buffer.
-        return new List<TacticalSettingsObject>(_tempList);
-
+        return new List<TacticalSettingsObject>
+        {
+            _tacticalSettingsProbabilityHolder.Defensive,
+            _tacticalSettingsProbabilityHolder.Careful,
+            _tacticalSettingsProbabilityHolder.NormalTechnique,
+            _tacticalSettingsProbabilityHolder.Offensive,
+            _tacticalSettingsProbabilityHolder.Aggressive,
+
+            _tacticalSettingsProbabilityHolder.VeryLikely,
+            _tacticalSettingsProbabilityHolder.Likely,
+            _tacticalSettingsProbabilityHolder.NormalPositionHolding,
+            _tacticalSettingsProbabilityHolder.UnLikely,
+            _tacticalSettingsProbabilityHolder.VeryUnlikely,
+
+            _tacticalSettingsProbabilityHolder.LeftSide,
+            _tacticalSettingsProbabilityHolder.Middle,
+            _tacticalSettingsProbabilityHolder.RightSide,
+
+            _tacticalSettingsProbabilityHolder.AttackPressing,
+            _tacticalSettingsProbabilityHolder.MiddlefieldPressing,
+            _tacticalSettingsProbabilityHolder.DefensivePressing
+        };
     }
 
     /// <summary>
     /// Nine objects in fixed order: five roughness levels, then the two offensive and the two
-    /// defensive turn-up choices, using the same buffer and copy step as the cluster group.
+    /// defensive turn-up choices. Like the cluster group, every call returns a list of its own.
     /// </summary>
     public List<TacticalSettingsObject> GetActionAffectingSetingsObjects()
     {
-        _tempList.Clear();
-
-        _tempList.Add(_tacticalSettingsProbabilityHolder.VeryConsiderate);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Considerate);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.NormalRoughness);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Rough);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.Brutal);
-
-        _tempList.Add(_tacticalSettingsProbabilityHolder.DirectAttack);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.BallCirculation);
-
-        _tempList.Add(_tacticalSettingsProbabilityHolder.CounterPressing);
-        _tempList.Add(_tacticalSettingsProbabilityHolder.PullBack);
-
-        return new List<TacticalSettingsObject>(_tempList);
+        return new List<TacticalSettingsObject>
+        {
+            _tacticalSettingsProbabilityHolder.VeryConsiderate,
+            _tacticalSettingsProbabilityHolder.Considerate,
+            _tacticalSettingsProbabilityHolder.NormalRoughness,
+            _tacticalSettingsProbabilityHolder.Rough,
+            _tacticalSettingsProbabilityHolder.Brutal,
+
+            _tacticalSettingsProbabilityHolder.DirectAttack,
+            _tacticalSettingsProbabilityHolder.BallCirculation,
+
+            _tacticalSettingsProbabilityHolder.CounterPressing,
+            _tacticalSettingsProbabilityHolder.PullBack
+        };
     }
 
     /// <summary>
@@ -186,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// There is no normal turn-up to fall back to, so an unhandled value logs an error and always
+    /// gives DirectAttack. Repeated calls with the same value therefore agree with each other.
+    /// </summary>
     public TacticalOffensiveTurnUpObject GetOffensiveTurnUpObject(OffensiveTurnUp iD)
     {
         switch (iD)
@@ -197,16 +192,17 @@
                 return _tacticalSettingsProbabilityHolder.BallCirculation;
 
             default:
-                Debug.LogError("No OffensiveTurnUp Obj with the ID: " + iD.ToString() + " could be found, Random OffensiveTurnUp returned");
-                // Random.Range with int bounds excludes the upper bound, so it yields 0 or 1; 0
-                // gives DirectAttack and 1 gives BallCirculation, an even split between the two.
-                if (UnityEngine.Random.Range(0, 2) <= 0)
-                    return _tacticalSettingsProbabilityHolder.DirectAttack;
-                else
-                    return _tacticalSettingsProbabilityHolder.BallCirculation;
-        }
-    }
-
+                Debug.LogError("No OffensiveTurnUp Obj with the ID: " + iD.ToString() + " could be found, DirectAttack returned");
+                // Fixed on purpose: a random pick could differ between two reads of the same value
+                // and would advance the global random sequence.
+                return _tacticalSettingsProbabilityHolder.DirectAttack;
+        }
+    }
+
+    /// <summary>
+    /// Follows the offensive getter: an unhandled value logs an error and always gives
+    /// CounterPressing, the first of the two defensive choices in the action group.
+    /// </summary>
     public TacticalDefensiveTurnUpObject GetDefensiveTurnUpObject(DefensiveTurnUp iD)
     {
         switch (iD)
@@ -218,13 +214,9 @@
                 return _tacticalSettingsProbabilityHolder.PullBack;
 
             default:
-                Debug.LogError("No DefensiveTurnUp Obj with the ID: " + iD.ToString() + " could be found, Random DefensiveTurnUp returned");
-                // Same even split as the offensive fallback, with 0 giving PullBack and 1 giving
-                // CounterPressing.
-                if (UnityEngine.Random.Range(0, 2) <= 0)
-                    return _tacticalSettingsProbabilityHolder.PullBack;
-                else
-                    return _tacticalSettingsProbabilityHolder.CounterPressing;
+                Debug.LogError("No DefensiveTurnUp Obj with the ID: " + iD.ToString() + " could be found, CounterPressing returned");
+                // Fixed for the same reasons as the offensive fallback.
+                return _tacticalSettingsProbabilityHolder.CounterPressing;
         }
     }
 
